When the player restarts the tutorial or clicks on to its next step while the start-up wait is still pending, that wait later presents the current step a second time. A step already started this way should not be presented again by the leftover wait.

Every call to AddTutoBtn stops any running wait and starts IeWaitForFinishAddingTuto afresh. Once that coroutine has counted its second and player data has loaded, it calls StartTutorialByIndex with whatever TutorialIndex holds at that moment. Nothing tells it that a step may have begun in the meantime. Both the tutorial's click callback and StartTutorialFromFirst reach StartTutorialByIndex directly, and the latter is called from another button manager, so it can run at any time.

Take a last registration at time 0 and a restart at 0.4 seconds, with data loaded and a button present for step 0. Today OnClickInfoBtn runs for step 0 at 0.4 and again at about 1.0, each time with OnClickMoveNextTutorial as the callback. The same happens if a button registers while step 3 is on screen and the player clicks on to step 4 within the second: step 4 is presented by the click and then by the wait. A repeated presentation probably reopens the panel and may hand out the callback twice, which would skip a step. With the wait cancelled as the step is presented, each example gives one call.

I cancel in StartTutorialByIndex, just before the button is invoked, because clicks and restarts both pass through it; doing it only in StartTutorialFromFirst would miss the click case. Placing it after the missing-button branch matters too: a step without a button still sets the index to 12, saves and returns, leaving a pending wait to look up step 12 as it does now. The coroutine itself also ends in StartTutorialByIndex, so it has to clear its stored handle first, otherwise it would try to stop itself. AddTutoBtn needs the same stop, so it can share one helper. A registration with no click or restart after it still leads to a start when its wait ends.

A test should register a button for step 0, restart before the second is up, let the wait time pass and expect a single presentation with the index still 0. A second should register without restarting and expect the normal delayed start. It still has to be checked whether a restart can happen before player data has loaded, since the wait would then no longer present the loaded step.

@@ -56,10 +56,7 @@
             tutoBtnDic.Add(tutoBtn.tutorialIndex, tutoBtn);
             isNew = true;
         }
-        if(waitFinishInitAndStartTutoCor != null)
-        {
-            StopCoroutine(waitFinishInitAndStartTutoCor);
-        }
+        CancelPendingStart();
         waitFinishInitAndStartTutoCor = StartCoroutine(IeWaitForFinishAddingTuto());
         return isNew;
     }
@@ -73,6 +70,9 @@
         waitForNextAdding.Reset();
         yield return waitForNextAdding;
         yield return new WaitUntil(() => PlayerDataSaveManager.Instance.IsLoadAll);
+        // The wait is over, so forget it before starting; otherwise the start below would stop
+        // this very coroutine.
+        waitFinishInitAndStartTutoCor = null;
         StartTutorialByIndex(TutorialIndex);
         yield break;
     }
@@ -129,7 +129,18 @@
             PlayerDataSaveManager.Instance.Save();
             return;
         }
+        // This step is presented now, so a wait still pending must not present it again.
+        CancelPendingStart();
         btn.OnClickInfoBtn(OnClickMoveNextTutorial);
+    }
+
+    private void CancelPendingStart()
+    {
+        if(waitFinishInitAndStartTutoCor != null)
+        {
+            StopCoroutine(waitFinishInitAndStartTutoCor);
+            waitFinishInitAndStartTutoCor = null;
+        }
     }
 
     public void StartTutorialFromFirst()
